Calling Restart on an automation object only touches the mode the channel is in now. When someone switches a channel from client to server, or back, or clears the automation address, the old listener or the old client and its reconnect timer stay alive and keep firing triggers. A connect attempt still in progress when Restart runs can also finish afterwards and put the old connection back in place. Restart should leave nothing of the previous setup running and let no command from it reach the channel, whatever the settings are now.

Restart today mirrors the constructor. It reads triggerIP, triggerPort and isTriggerServer, and only inside the branch those values pick does it stop anything. The server branch stops serverAutomation if IsStarted, re-adds the Connected handler and starts listening again. The client branch closes clientAutomation if it is connected, disposes the timer and builds a fresh timer and worker. If the address is empty or the port is 0 or less, the whole body is skipped.

The trouble is the assumption in the file header: Restart rebuilds "from the same channel settings". A restart is most likely requested because the settings changed, and once they have, the branch that runs is not the branch that was set up. Say a channel ran as a client and is switched to server. Restart finds the server not started, so it stops nothing, and starts listening. It never looks at clientAutomation or the timer, so the old client keeps feeding DoTrigger and the timer keeps running the worker every two minutes. The switch the other way leaves the TcpServer listening next to the new client. Clearing triggerIP leaves whatever was running untouched, because the guard skips everything.

The worker has a second leak. BgWorker_DoWork writes this.clientAutomation straight from TcpClient.Connect. If Restart runs while a connect is in progress, Restart closes whatever client was there and starts a new worker, but the old run still completes and overwrites clientAutomation with a connection made before the restart. That run's client also gets ClientAutomation_ReceivedRaw, which reads from this.clientAutomation rather than from the socket that raised the event. Commands that were already queued with BeginInvoke before Restart also run on the form thread afterwards.

The cure I want has two parts. First, Restart always tears down everything before it sets anything up. I add a private StopAll that disposes the timer, closes the current client and stops the server if it is started, whatever the settings say. After that, the existing triggerIP/port/isTriggerServer checks decide what to start. Clearing the address now stops everything, and switching mode stops the other mode.

Second, anything from before a restart has to be recognised as stale. I use a generation counter. It is a volatile int that StopAll increments. Each worker run gets the current value as its RunWorkerAsync argument. Each client's ReceivedRaw subscription captures the value it connected under, and each accepted server connection captures the value at accept time. DoTrigger takes the generation and, inside the BeginInvoke delegate, drops the command if the value has moved on. Checking there, on the form thread where Restart probably also runs, covers commands queued before the restart too.

I considered simply unsubscribing the old client's handler and leaving the rest alone. That misses the slow connect, which creates a brand new client after Restart has returned, and it misses anything already queued on the form thread. I also considered waiting for the old worker to finish before starting a new one. That would block the UI thread on a connect that may never succeed. The counter handles every path with a single comparison.

The slow-connect race needs a lock, because the worker publishes clientAutomation while Restart may be clearing it. StopAll increments generation and swaps clientAutomation out to null under clientLock. The worker compares its generation and, only if it still matches, subscribes and assigns under the same lock. A stale run closes the client it just made. Either the worker wins and StopAll then finds and closes that client, or StopAll wins and the worker sees the newer generation. A client can no longer outlive its restart.

ClientAutomation_ReceivedRaw now receives the client and the generation from the delegate it was subscribed with, and reads from that client, not from the field. The field can be null or a different connection by the time data arrives. The server side already reads from the sender, so there only the generation is added: serverAutomation_Connected wraps the call in a delegate that carries the value captured at accept time.

The Connected handler moves into the constructor and is added once, unconditionally. Restart's remove-then-add exists only to avoid adding it twice, and with a single subscription for the object's life that is no longer needed. Adding it when the channel is in client mode is harmless, because the event only fires on a started server. The timer and worker setup, which the constructor and Restart both build, moves into StartClient. The constructor keeps its two try blocks and their separate log texts. Restart keeps its single catch with "Automation Restart(): ".

The timer tick gets a guard as well. It returns unless the sender is the current timer and a worker exists, and it passes the generation to RunWorkerAsync. A disposed Forms timer probably raises no more ticks, but a tick queued just before disposal would otherwise start the new worker early, and the check costs nothing. DoWork also returns at once when its generation is stale, so an old run does not probe or reconnect.

For an example, take a channel with triggerIP "10.0.0.5", port 5000 and isTriggerServer false, running as a client. The user switches it to a server on port 6000 and Restart runs. Today serverAutomation starts on 6000, while the old client on 10.0.0.5:5000 stays open. A "PLAY\r\n" it receives trims to "PLAY" and triggers the channel, and the timer keeps probing 10.0.0.5:5000. Under the new lines StopAll closes the client and disposes the timer first, then the server starts. A "PLAY" that was already read and queued is dropped on the form thread because its generation is one behind.

A second example: the same client channel has triggerIP cleared to "" and Restart runs. Today nothing happens, and the old timer's next worker run probes with IPAddress.Parse(""), which fails, so the stale client is closed. The run after that tries to reconnect, fails again and logs "Disconnected from automation server. Will try again shortly." every two minutes with no end. Under the new lines StopAll disposes the timer and closes the client, and the guard starts nothing, so the channel goes quiet.

Some edges remain. If serverAutomation.Stop throws, the exception reaches Restart's catch as before, but the generation has already moved on, so that server's connections can no longer trigger. Whether TcpServer.Stop closes already accepted connections still has to be checked. If it does not, they stay open but are harmless. A connection accepted in the instant between the increment and Stop could capture the new value, a small window I accept. The header comment and the comments in Restart and the constructor that describe the old behaviour need rewriting.

Tests should pin down the following. Restart after a client-to-server switch leaves no client and no timer. Restart with an empty triggerIP stops a running server. A worker whose connect finishes after Restart closes its client and leaves clientAutomation null. A command queued before Restart does not reach cg.DoTrigger. A plain restart with unchanged settings still reconnects and delivers "ABC\r\n" as "ABC".

@@ -4,7 +4,8 @@
  * pick the mode. In one mode, a TcpServer hooks every incoming connection. In the other, a
  * TcpClient is kept alive by a two-minute timer that drives a BackgroundWorker. Either way,
  * received bytes are decoded and trimmed, and any non-empty result goes through DoTrigger. Restart
- * drops the current mode's connection and sets it up again from the same channel settings.
+ * tears down whatever is running, in either mode, and sets up again from the channel's current
+ * settings; commands from anything set up before the restart are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,19 @@
         private TcpClient clientAutomation;
         private BackgroundWorker bgWorker;
         private Timer timer;
+        // Counts restarts. Every connection and worker run remembers the value it started under,
+        // and anything it reports under an older value is discarded.
+        private volatile int generation;
+        private readonly object clientLock = new object();
 
         public Automation(Channel channel)
         {
             this.channel = channel;
             this.hubChannel = channel.contentGroup + ":" + channel.channel;
+
+            // The handler is added once here and stays for the object's life, whichever mode a
+            // later Restart picks.
+            this.serverAutomation.Connected += new EventHandler<ConnectionEventArgs>(this.serverAutomation_Connected);
 
             // An empty triggerIP or a port of 0 or less sets nothing up, so the object then never
             // produces triggers.
@@ -39,7 +48,6 @@
                 {
                     try
                     {
-                        this.serverAutomation.Connected += new EventHandler<ConnectionEventArgs>(this.serverAutomation_Connected);
                         // A failure to start listening, such as a port already in use, is only
                         // logged, so the constructor still returns normally.
                         this.serverAutomation.Start(this.channel.triggerPort);
@@ -53,17 +61,7 @@
                 {
                     try
                     {
-                        this.timer = new Timer();
-                        // 2 * 60 * 1000 = 120000 ms, so the timer ticks every two minutes.
-                        this.timer.Interval = 2 * 60 * 1000;
-                        this.timer.Tick += new EventHandler(this.timerIPConnect_Tick);
-                        this.timer.Start();
-
-                        this.bgWorker = new BackgroundWorker();
-                        this.bgWorker.DoWork += new DoWorkEventHandler(this.BgWorker_DoWork);
-                        // This runs the first connect attempt now instead of waiting two minutes
-                        // for the first tick.
-                        this.bgWorker.RunWorkerAsync();
+                        this.StartClient();
                     }
                     catch (Exception e)
                     {
@@ -77,41 +75,19 @@
         {
             try
             {
+                // Whatever the last setup started goes first, so switching mode, changing the
+                // endpoint or clearing triggerIP leaves nothing of the old setup running.
+                this.StopAll();
+
                 if (this.channel.triggerIP.Length > 0 && this.channel.triggerPort > 0)
                 {
                     if (this.channel.isTriggerServer)
                     {
-                        if (this.serverAutomation.IsStarted)
-                        {
-                            this.serverAutomation.Stop();
-                        }
-
-                        // The constructor may have added the handler already; it is added once.
-                        this.serverAutomation.Connected -= new EventHandler<ConnectionEventArgs>(this.serverAutomation_Connected);
-                        this.serverAutomation.Connected += new EventHandler<ConnectionEventArgs>(this.serverAutomation_Connected);
                         this.serverAutomation.Start(this.channel.triggerPort);
                     }
                     else
                     {
-                        // The old client is closed before a new worker connects, so an older
-                        // connection no longer feeds commands.
-                        if (this.clientAutomation != null && this.clientAutomation.IsConnected)
-                        {
-                            this.clientAutomation.Close();
-                        }
-
-                        // The last timer stops, so only the new one ticks.
-                        this.timer?.Dispose();
-                        this.timer = new Timer();
-                        this.timer.Interval = 2 * 60 * 1000;
-                        this.timer.Tick += new EventHandler(this.timerIPConnect_Tick);
-                        this.timer.Start();
-
-                        // A fresh worker replaces the old one, and later ticks check only this new
-                        // worker.
-                        this.bgWorker = new BackgroundWorker();
-                        this.bgWorker.DoWork += new DoWorkEventHandler(this.BgWorker_DoWork);
-                        this.bgWorker.RunWorkerAsync();
+                        this.StartClient();
                     }
                 }
             }
@@ -121,21 +97,88 @@
             }
         }
 
+        private void StartClient()
+        {
+            this.timer = new Timer();
+            // 2 * 60 * 1000 = 120000 ms, so the timer ticks every two minutes.
+            this.timer.Interval = 2 * 60 * 1000;
+            this.timer.Tick += new EventHandler(this.timerIPConnect_Tick);
+            this.timer.Start();
+
+            // A fresh worker replaces any earlier one; an earlier run still in progress finds its
+            // generation stale and discards what it connects.
+            this.bgWorker = new BackgroundWorker();
+            this.bgWorker.DoWork += new DoWorkEventHandler(this.BgWorker_DoWork);
+            // This runs the first connect attempt now instead of waiting two minutes for the
+            // first tick.
+            this.bgWorker.RunWorkerAsync(this.generation);
+        }
+
+        private void StopAll()
+        {
+            TcpClient client;
+
+            // Moving the generation on and taking the client happen together, so a worker that
+            // finishes connecting either sees the new generation or has its client closed here.
+            lock (this.clientLock)
+            {
+                this.generation++;
+                client = this.clientAutomation;
+                this.clientAutomation = null;
+            }
+
+            // The last timer stops, so only a timer from the next setup ticks.
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+                this.timer = null;
+            }
+
+            // The old client is closed so it no longer feeds commands; anything it read before
+            // closing is dropped by DoTrigger.
+            if (client != null && client.IsConnected)
+            {
+                client.Close();
+            }
+
+            if (this.serverAutomation.IsStarted)
+            {
+                this.serverAutomation.Stop();
+            }
+        }
+
         private void timerIPConnect_Tick(object sender, EventArgs e)
         {
+            // A tick from a timer that a Restart has already replaced does nothing.
+            if (sender != this.timer || this.bgWorker == null)
+            {
+                return;
+            }
+
             // RunWorkerAsync throws InvalidOperationException while a run is still going, so a
             // tick during a slow connect is skipped.
             if (!this.bgWorker.IsBusy)
             {
-                this.bgWorker.RunWorkerAsync();
+                this.bgWorker.RunWorkerAsync(this.generation);
             }
         }
 
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The run carries the generation it was started under; once a Restart has moved on,
+            // it does nothing.
+            int generation = (int)e.Argument;
+            if (generation != this.generation)
+            {
+                return;
+            }
+
+            TcpClient current = this.clientAutomation;
+
             // While connected, a separate connection to the same endpoint is opened and closed at
             // once, as a probe that the server is still reachable.
-            if (this.clientAutomation != null && this.clientAutomation.IsConnected)
+            if (current != null && current.IsConnected)
             {
                 try
                 {
@@ -149,7 +192,7 @@
                     {
                         // Closing the stale client lets a later run, finding it not connected,
                         // take the reconnect branch below.
-                        this.clientAutomation.Close();
+                        current.Close();
                     }
                     catch { }
                 }
@@ -160,8 +203,28 @@
                 {
                     // IPAddress.Parse accepts only a literal address, so a host name fails here
                     // and is caught and logged like a refused connection. The next tick retries.
-                    this.clientAutomation = TcpClient.Connect(IPAddress.Parse(this.channel.triggerIP), this.channel.triggerPort);
-                    this.clientAutomation.ReceivedRaw += new EventHandler(this.ClientAutomation_ReceivedRaw);
+                    TcpClient client = TcpClient.Connect(IPAddress.Parse(this.channel.triggerIP), this.channel.triggerPort);
+                    bool stale;
+
+                    // A Restart during a slow connect has already cleared clientAutomation and moved
+                    // the generation on, so the new client is closed instead of taking its place.
+                    lock (this.clientLock)
+                    {
+                        stale = generation != this.generation;
+                        if (!stale)
+                        {
+                            client.ReceivedRaw += new EventHandler(delegate (object s, EventArgs args)
+                            {
+                                this.ClientAutomation_ReceivedRaw(client, generation);
+                            });
+                            this.clientAutomation = client;
+                        }
+                    }
+
+                    if (stale)
+                    {
+                        client.Close();
+                    }
                 }
                 catch
                 {
@@ -173,11 +236,16 @@
         private void serverAutomation_Connected(object sender, ConnectionEventArgs e)
         {
             // Each accepted connection gets its own handler, and ReceivedRaw reports that
-            // connection as sender, so replies are read from the right socket.
-            e.Connection.ReceivedRaw += new EventHandler(this.serverAutomation_ReceivedRaw);
-        }
-
-        private void serverAutomation_ReceivedRaw(object sender, EventArgs e)
+            // connection as sender, so replies are read from the right socket. The handler also
+            // remembers the generation the connection was accepted under.
+            int generation = this.generation;
+            e.Connection.ReceivedRaw += new EventHandler(delegate (object s, EventArgs args)
+            {
+                this.serverAutomation_ReceivedRaw(s, generation);
+            });
+        }
+
+        private void serverAutomation_ReceivedRaw(object sender, int generation)
         {
             byte[] data = (sender as SocketMessaging.Connection).Receive(Int32.MaxValue, System.Net.Sockets.SocketFlags.None);
             // Encoding.Default depends on the machine, so non-ASCII bytes can decode differently
@@ -192,29 +260,38 @@
             {
                 // Everything read in one call goes to DoTrigger as a single string, with no
                 // splitting here.
-                this.DoTrigger(command);
-            }
-        }
-
-        private void ClientAutomation_ReceivedRaw(object sender, EventArgs e)
-        {
-            byte[] data = this.clientAutomation.Receive(Int32.MaxValue, System.Net.Sockets.SocketFlags.None);
+                this.DoTrigger(command, generation);
+            }
+        }
+
+        private void ClientAutomation_ReceivedRaw(TcpClient client, int generation)
+        {
+            // The client the handler was added to is read, not whatever clientAutomation holds
+            // by now.
+            byte[] data = client.Receive(Int32.MaxValue, System.Net.Sockets.SocketFlags.None);
             string command = Encoding.Default.GetString(data);
 
             command = command.Trim();
 
             if (command.Length > 0)
             {
-                this.DoTrigger(command);
-            }
-        }
-
-        private void DoTrigger(string command)
+                this.DoTrigger(command, generation);
+            }
+        }
+
+        private void DoTrigger(string command, int generation)
         {
             // Socket and worker events arrive off the UI thread. BeginInvoke queues the call on
             // formMain's thread and returns without waiting for it to run.
             Globals.formMain.BeginInvoke(new EventHandler(delegate (object sender, EventArgs e)
             {
+                // A command read under an older generation comes from a setup that a Restart has
+                // since replaced, even if it was queued before that Restart ran.
+                if (generation != this.generation)
+                {
+                    return;
+                }
+
                 this.channel.cg.DoTrigger(command);
             }));
         }
